The container configuration can be opened from any file the caller names, but it cannot be created in one or saved to one. Creation always goes to the common or version dependent location, and saving has no way to say where the data goes. So a host cannot keep a configuration beside a project, make a copy, or start a fresh one in a chosen folder. The configuration should be creatable at an explicit file and savable to an explicit file, with a choice about replacing an existing file. The documented members that describe the current file should say what follows such a save.

This interface is the contract a host uses to manage the runtime frame configuration. The factory hands one out through CreateFdtContainerConfiguration, and the host keeps one in its RuntimeFrameConfiguration property. For the file system side it offers a single parameterless Save and a Create that takes only the two flags commonConfiguration and versionDependent. For opening there are three overloads, one of which takes a FileInfo. The read-only ConfigurationXmlFileInfo and ConfigurationXmlDirectoryInfo members report where the data lives.

The asymmetry is the gap. A caller can bring in a configuration from an arbitrary file with Open(FileInfo). Nothing in the contract lets it create a configuration in a file it names or write the current state to a file it names. Create's own summary says it "will create a new XML file of configuration data", but the only choice the caller has is which of the two built-in locations is used. Save's summary says only "Saves the configuration to the file system", which leaves the target unstated.

Take a host that wants to write the configuration it is editing to a backup file before a risky change. With the present members it has no way to name that target. The only path is to copy the file behind the object's back, and that cannot capture unsaved, dirty changes. The same holds for a host that wants a brand new configuration next to a project file instead of under the common location.

I want two new members. The first is a Create overload that takes the target FileInfo, with the same parameter name that Open(FileInfo) already uses. The second is a Save overload that takes a FileInfo and an overwrite flag. I considered a separate export that writes a copy and leaves the object pointing at its old file. I chose "save as" semantics instead: after a successful save to an explicit file, that file becomes ConfigurationXmlFileInfo and IsDirty is false. That matches how Open(FileInfo) already works, because the opened file is the one reported afterwards. It also keeps a single idea of "the current file", so the parameterless Save and Close(true) stay unambiguous.

The overwrite flag is there because saving to a caller-chosen path can silently destroy someone else's file, which the fixed locations never risked. When overwrite is false and the file exists, the new Save is documented to throw IOException. System.IO is already imported, so the cref needs no qualification and the new FileInfo parameters need no import. I did not make overwrite a default parameter, because the file uses no optional parameters anywhere.

The Create overload takes no commonConfiguration or versionDependent flags. Those flags only pick between the built-in locations, and an explicit file makes that choice moot. Open(FileInfo) also does without them. Both new members document that missing directories are created, so a caller can name a path under a folder that does not exist yet, as a project-relative path often is.

The rest of the work is documentation that would otherwise be wrong or vague once a save can move the file. ConfigurationXmlFileInfo gets a remark that it is the file the configuration was opened from or created in, and that after the new Save it refers to the file written last. ConfigurationXmlDirectoryInfo gets a remark that it follows that file. IsDirty gets a remark that every successful save clears it, including a save to an explicit location. Open(FileInfo) gets a remark that the given file becomes the current one and that a later parameterless Save writes back to it. The parameterless Save's summary now names ConfigurationXmlFileInfo as its target. That is probably what the implementation already does, but I still have to check it in the implementing class. The saveIfDirty parameter of Close(bool) now says the save goes to ConfigurationXmlFileInfo, since with a movable target "save before closing" no longer says enough.

I leave Open(), Open(bool, bool) and Create(bool, bool) as they are. Their wording does not become false, and nothing about the built-in locations changes. The XML layout written to disk is untouched; only where it is written becomes selectable.

Concretely, suppose a configuration was opened through Open(FileInfo) from a project folder and one timeout was then changed, so IsDirty is true. Today the host can write that change only through the parameterless Save, and the contract does not say where it goes. With the new member, calling Save with a FileInfo for a file in a backup folder and overwrite false does one of two things. If that file does not exist, it is written, ConfigurationXmlFileInfo reports the backup file, ConfigurationXmlDirectoryInfo reports the backup folder, and IsDirty is false. If the file already exists, an IOException is thrown and the state is unchanged. Calling it again with overwrite true replaces the file.

For callers nothing that compiles today changes. The factory method and the host property only carry the interface type, so they keep compiling and returning what they return now. Existing calls to Save(), Create(bool, bool) and the Open overloads resolve exactly as before, because the new overloads differ in parameter types. The class that implements this interface, probably the one built around FdtConfigurationDataSet, must add the two members. That follows from extending the contract and belongs to the same piece of work.

Tests should pin the contract down. Create with an explicit file under a missing folder should produce the file and report it through ConfigurationXmlFileInfo. Save with overwrite false onto an existing file should throw IOException and leave both the file and IsDirty as they were. Save with overwrite true onto the same file should replace it. After an explicit save, IsDirty should be false and a following parameterless Save should write to the new file, not the old one. Close(true) after an explicit save should also write to the new file.

One edge case deserves a note. Saving to the very file that is already current, with overwrite false, would throw, since that file exists. I think that is acceptable and consistent: the parameterless Save is the right call for that case. A test should document this so that nobody later special-cases it quietly.

@@ -23,12 +23,21 @@
         /// <summary>
         /// Gets the FDT container configuration XML file directory information.
         /// </summary>
+        /// <remarks>
+        /// This is the directory of <see cref="ConfigurationXmlFileInfo"/> and therefore follows it
+        /// when the configuration is created, opened or saved at an explicit location.
+        /// </remarks>
         [Browsable(false)]
         DirectoryInfo ConfigurationXmlDirectoryInfo { get; }
 
         /// <summary>
         /// Gets the FDT container configuration XML file fileinfo.
         /// </summary>
+        /// <remarks>
+        /// This is the file the configuration was opened from or created in. After
+        /// <see cref="Save(FileInfo, bool)"/> it refers to the file written last, so that a
+        /// following <see cref="Save()"/> writes to that file.
+        /// </remarks>
         [Browsable(false)]
         FileInfo ConfigurationXmlFileInfo { get; }
 
@@ -127,6 +136,9 @@
         /// <summary>
         /// Gets a value indicating whether this configuration is dirty.
         /// </summary>
+        /// <remarks>
+        /// The flag is cleared by every successful save, including a save to an explicit location.
+        /// </remarks>
         [Browsable(false)]
         bool IsDirty { get; }
 
@@ -197,7 +209,7 @@
         /// <summary>
         /// Close the fdt container configuration.
         /// </summary>
-        /// <param name="saveIfDirty">if set to <c>true</c> save before closing.</param>
+        /// <param name="saveIfDirty">if set to <c>true</c> save to <see cref="ConfigurationXmlFileInfo"/> before closing.</param>
         void Close(bool saveIfDirty);
 
         /// <summary>
@@ -209,6 +221,17 @@
         void Create(bool commonConfiguration, bool versionDependent);
 
         /// <summary>
+        /// Create a runtime frame configuration at an explicit location. This will create a new
+        /// XML file of configuration data in the given file instead of the common or version
+        /// dependent location.
+        /// </summary>
+        /// <param name="fdtContainerConfigurationFileInfo">The file to create the configuration in.</param>
+        /// <remarks>
+        /// The given file becomes <see cref="ConfigurationXmlFileInfo"/>. Missing directories are created.
+        /// </remarks>
+        void Create(FileInfo fdtContainerConfigurationFileInfo);
+
+        /// <summary>
         /// Open common configuration.
         /// </summary>
         /// <param name="commonConfiguration">if set to <c>true</c>, common configuration should be opened.</param>
@@ -224,11 +247,30 @@
         /// Opens the FDT container configuration.
         /// </summary>
         /// <param name="fdtContainerConfigurationFileInfo">The FDT container configuration file info.</param>
+        /// <remarks>
+        /// The given file becomes <see cref="ConfigurationXmlFileInfo"/>; a following
+        /// <see cref="Save()"/> writes back to it.
+        /// </remarks>
         void Open(FileInfo fdtContainerConfigurationFileInfo);
 
         /// <summary>
-        /// Saves the configuration to the file system.
+        /// Saves the configuration to the file system, into the file given by
+        /// <see cref="ConfigurationXmlFileInfo"/>.
         /// </summary>
         void Save();
+
+        /// <summary>
+        /// Saves the configuration to the given file instead of the current one.
+        /// </summary>
+        /// <param name="fdtContainerConfigurationFileInfo">The file to write the configuration to.</param>
+        /// <param name="overwrite">if set to <c>true</c>, an existing file is replaced; otherwise an existing file is left untouched.</param>
+        /// <remarks>
+        /// After a successful save the given file becomes <see cref="ConfigurationXmlFileInfo"/>
+        /// and <see cref="IsDirty"/> is <c>false</c>. Missing directories are created.
+        /// </remarks>
+        /// <exception cref="IOException">
+        /// <paramref name="overwrite"/> is <c>false</c> and the file already exists.
+        /// </exception>
+        void Save(FileInfo fdtContainerConfigurationFileInfo, bool overwrite);
     }
 }
